Subnet is a mandatory parameter, yet the cmdlet still tracks whether it was supplied and checks that before copying it to the model. The check can never fail and suggests an optional case that doesn't exist. Simplify this without changing behaviour for callers.

The Subnet setter stores the value and raises _SubnetSpecified, and ProcessRecord copies Subnet to resultObject only when that flag is true. The parameter is declared with Mandatory = true, so PowerShell has to bind it before ProcessRecord runs, and binding goes through the setter. By the time the condition is read it is always true. A reader is left wondering when the false branch applies, and the comment makes it worse by saying the copy step raises the flag, when the setter does.

I make Subnet a plain auto-property and assign it to the model unconditionally. With the flag gone the setter only stores a value, so the explicit backing field has no purpose either. I considered keeping the flag for symmetry with _RoutePreferenceSpecified, but that one sits beside a parameter which probably may be omitted, where knowing whether the caller supplied it carries real information. Replacing all the flags with one lookup of bound parameters would also touch those optional parameters, which is more than this redundancy calls for.

With Subnet set to 2001:db8::/64, the present setter stores the string and sets the flag to true, the condition passes, and resultObject.Subnet becomes 2001:db8::/64. Under the new lines the property holds the same string and the assignment gives resultObject.Subnet the same value. With a malformed value such as abc, both forms copy abc unchanged and leave any judgement to resultObject.Validate(), which still runs after the copy.

The public name, the string type and the Mandatory attribute stay as they are, so scripts bind the parameter as before. The two fields that go away are private, so no other class can depend on them. The comment has to change too, since it names the flag. A test should pin down that a supplied subnet reaches the output object unchanged, and that the parameter is still reported as mandatory.

@@ -55,23 +55,11 @@
         private bool _RoutePreferenceSpecified;
 
         /// <summary>
-        /// Mandatory, so PowerShell binds it before ProcessRecord and _SubnetSpecified is always
-        /// raised by the copy step.
+        /// Mandatory, so PowerShell always binds it before ProcessRecord runs and the value is
+        /// copied to the model unconditionally.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string Subnet
-        {
-            get { return _Subnet; }
-
-            set
-            {
-                _Subnet = value;
-                _SubnetSpecified = true;
-            }
-        }
-
-        private string _Subnet;
-        private bool _SubnetSpecified;
+        public string Subnet { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -88,10 +76,7 @@
                 resultObject.RoutePreference = RoutePreference;
             }
 
-            if (_SubnetSpecified)
-            {
-                resultObject.Subnet = Subnet;
-            }
+            resultObject.Subnet = Subnet;
 
             var validationResult = resultObject.Validate();
             if (validationResult != null && validationResult.Any())
